When an inclination measurement response carries an axis both raw and non-raw, the length or cross inclination in the result depends only on which pair comes last. A builder set up for non-raw values can therefore hand back a raw reading, and the other way round, with nothing to show it. The result should hold the kind the builder was created for, whatever the order of the pairs. Each axis should be decided separately. A response that gives an axis in only one kind must still fill that axis as it does today, even if that kind is not the requested one.

The fault is in how Consolidate treats the four axis identifiers. ILen and ILRaw share one case body that assigns _Incline.ILen, and ICross and ICRaw share another that assigns _Incline.ICross. Once inside the body, nothing remembers which identifier brought the value. If both pairs for an axis arrive, the second assignment replaces the first, and the comment in the switch says exactly that.

The constructor already receives the information needed to choose. p_RawValues says which kind of value the caller wants, but today it goes to the SensorIncline constructor and nowhere else, so it has no influence on which reading is kept. The result can then be built as non-raw while holding a raw number. I take the flag's meaning from its name and from the doc comment; what SensorIncline does with it is probably just to record it, and that is worth checking, though the choice between two readings does not depend on it.

A concrete case: the builder is created with false, ILen arrives with 0.0012 and then ILRaw with 0.0045. Under the present lines ILen on the result ends up as 0.0045, the raw reading. If the same two pairs arrive the other way round, it ends up as 0.0012. Under the new lines both orders give 0.0012, because ILen is the requested kind and ILRaw no longer displaces it. With the builder created with true, both orders give 0.0045.

The simplest strict rule would be to ignore, or reject, any identifier that does not match the flag. I decide against that. The parser creates this builder with false, and a response that contains only ILRaw fills ILen today. Dropping that value would leave the property at whatever SensorIncline starts with, and throwing would break a response that is accepted now. So the unrequested kind stays as a fallback: it is stored as long as the requested kind has not been seen for that axis, and the requested kind always overwrites it.

That rule needs a small amount of memory. Looking at the current property value to decide whether something is already stored would not work, since 0.0 is a perfectly good inclination and cannot stand for "nothing yet". I keep the requested kind in a field, plus one boolean per axis that becomes true only when a value of the requested kind is stored. One boolean for both axes would be wrong: a response with ILen, ILRaw and only ICRaw would then lose its cross value as soon as ILen had been seen.

Each of the four identifiers gets its own case, and the case states whether the value is raw. The decision itself sits in two private methods, one for length and one for cross, so the switch stays a plain mapping. I considered a single method taking the flag by reference and returning the value to store, but it would have to read the property back in order to leave it unchanged, which is harder to follow than two short methods that mirror each other.

GetValue is still called for every axis pair, before the decision is made. That matters for a pair that ends up not being used: whatever GetValue throws for an unsuitable token is still thrown, so a malformed response does not slip through merely because the other kind came first. Repeats keep their behaviour too. Two pairs of the requested kind leave the later one, and two pairs of the other kind with no requested value also leave the later one.

What a caller can notice is confined to responses that carry both kinds for one axis with the unrequested kind last; there the stored number changes, which is the purpose. IHz and the compensator state are not involved. The remarks on the constructor and in the switch become false with this behaviour, so the first is rewritten to describe the preference and the second gives way to the new explanation. The header comment also gets a sentence on it, since that is where a reader learns what Consolidate does with the pairs.

Tests should pin down both orders of ILen and ILRaw with the flag false and with it true, and the same for ICross and ICRaw. They should also cover an axis present only in the unrequested kind, which must still be filled, and a mixed response where length comes in both kinds and cross in only one. A requested value of 0.0 followed by a non-zero value of the other kind is worth its own case, because it guards against anyone later replacing the booleans with a comparison to zero.

@@ -1,7 +1,8 @@
 /*
  * Fills one SensorIncline from the identifier:value pairs of an inclination measurement response.
  * The parser feeds each pair to Consolidate and then takes the object with GetResult, which
- * detaches it so the builder is used once.
+ * detaches it so the builder is used once. If a response carries an axis both raw and non-raw,
+ * the kind asked for at construction is kept, independent of the order of the pairs.
  */
 using System;
 using CyleNor.Api.GeoMath;
@@ -12,13 +13,19 @@
     internal class CInclineBuilder : IResultBuilder
     {
         private SensorIncline _Incline;
+        private readonly bool _RawValues;
+
+        // True once a value of the requested kind (see _RawValues) is stored for the axis.
+        private bool _HasRequestedLen;
+        private bool _HasRequestedCross;
 
         /// <summary>
-        /// p_RawValues is only passed on to SensorIncline; the identifiers accepted below are the
-        /// same either way.
+        /// p_RawValues is passed on to SensorIncline and selects the kind of value that is kept when
+        /// a response carries both. The identifiers accepted below are the same either way.
         /// </summary>
         public CInclineBuilder(bool p_RawValues)
         {
+            _RawValues = p_RawValues;
             _Incline = new SensorIncline(p_RawValues);
         }
 
@@ -38,15 +45,18 @@
                 case EDataIdentifier.IHz:
                     _Incline.IHz = GetValue(p_Token);
                     break;
+                // Raw and non-raw identifiers write the same property; the requested kind wins.
                 case EDataIdentifier.ILen:
-                // Raw and non-raw identifiers write the same property, so whichever pair comes
-                // later in the response overwrites the earlier one.
+                    StoreLen(GetValue(p_Token), false);
+                    break;
                 case EDataIdentifier.ILRaw:
-                    _Incline.ILen = GetValue(p_Token);
+                    StoreLen(GetValue(p_Token), true);
                     break;
                 case EDataIdentifier.ICross:
+                    StoreCross(GetValue(p_Token), false);
+                    break;
                 case EDataIdentifier.ICRaw:
-                    _Incline.ICross = GetValue(p_Token);
+                    StoreCross(GetValue(p_Token), true);
                     break;
                 case EDataIdentifier.IState:
                     // The compensator state is stored as a plain int, unlike CSensorPointBuilder,
@@ -56,6 +66,34 @@
                     break;
                 default:
                     throw new ExceptionCommandInterface(Enum.GetName(typeof(EDataIdentifier), p_Id), 0);
+            }
+        }
+
+        // A value of the other kind only serves as long as no requested one has arrived.
+        private void StoreLen(double p_Value, bool p_IsRaw)
+        {
+            if (p_IsRaw == _RawValues)
+            {
+                _HasRequestedLen = true;
+                _Incline.ILen = p_Value;
+            }
+            else if (!_HasRequestedLen)
+            {
+                _Incline.ILen = p_Value;
+            }
+        }
+
+        // Same rule as StoreLen, decided separately for the cross axis.
+        private void StoreCross(double p_Value, bool p_IsRaw)
+        {
+            if (p_IsRaw == _RawValues)
+            {
+                _HasRequestedCross = true;
+                _Incline.ICross = p_Value;
+            }
+            else if (!_HasRequestedCross)
+            {
+                _Incline.ICross = p_Value;
             }
         }
 
